Once BuildProgram has started, there is no way to stop it: a user who spots a mistake in a large program has to wait for every stage to finish. Callers should be able to pass a standard cancellation token to BuildProgram and have the build stop between its stages, ending as cancelled rather than failed. Steps that belong together must not be split by a stop: storing the logic container with its visualization, and the link work through to its save. Finished stages are not rolled back. Existing calls without a token must compile and behave as today.

BuildProgram is one long sequence. It takes seven parameters, none of which lets the caller say that the result is no longer wanted. After the compiler check it loads the logic container, has the program builder fill it, stores it, builds the visualization, sets up consistency data, generates container instances and then does the link work. The only way out before the end is an exception from one of those steps, so a caller who changes their mind has to sit through all of it.

The platform already has a convention for this, so I want a CancellationToken and nothing home-made. The real question is where the token is looked at. Checking between every pair of calls would be easy, but some of these calls form pairs, and stopping inside a pair leaves output that does not match itself. I therefore treat the build as four stages and look at the token only where one begins: filling the descriptor, storing it together with the visualization, consistency data together with container instances, and finally the links.

The second stage shows why. StoreLogicContainer and BuildVisualizationAsync receive the same descriptor instance, one straight after the other. If a stop landed between them, the stored container would be new while the visualization still came from an earlier build. So the check sits before the store, and the next one comes only after the visualization has been awaited. The price is that a request made during the store waits for the visualization too, which I accept.

The link stage gets the same treatment. The header comment describes it as building links by inputs and outputs and by variables, updating link nodes for every device family and saving the linker description items. Updated nodes with unsaved description items would be a poor place to stop, so the last check comes before the device families are loaded. From there the build runs to its end and completes normally even if the token is cancelled meanwhile. Reporting cancellation after everything has been saved would mislead the caller.

I do not hand the token down into StoreLogicContainer or the other steps. Besides splitting the pairs, it would send the cancellation through WithAggregatedExceptions, which all three awaited calls use. I have not confirmed how that helper treats a cancelled task; it may well wrap the exception, and a caller catching OperationCanceledException would then miss it. Calling ThrowIfCancellationRequested directly in the async method avoids the question: the exception leaves unwrapped and the returned task ends in the cancelled state.

For the signature I add a second BuildProgram with the token as its eighth parameter and keep the seven-parameter one. An optional parameter on the existing method looks shorter, but the class implements IBuildCompilerFilesService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Extending the interface would reach beyond this class. The external building environment constructs this service directly and holds it in a var, so it can reach the new overload without any interface change. The constructor is untouched, so that construction keeps compiling.

The seven-parameter method forwards all its arguments with CancellationToken.None, on which ThrowIfCancellationRequested never throws. It no longer needs to be async, because it returns the task of the other overload. A wrong compiler type still shows up as an InvalidOperationException on the returned task and not as a synchronous throw, since the check stays inside the async method.

Take a caller with a valid ContainersVer2Compiler whose user cancels while the visualization is being built. Today there is nothing to pass, so SetupConsistenceData, Generate and all the link work still run and the task completes successfully. With the token, the visualization finishes, the check ahead of SetupConsistenceData throws, neither that call nor Generate runs, and the task is cancelled. If the same request arrives while Generate is running, Generate finishes and the check before the device families ends the build.

A token that is already cancelled on entry is the other case worth spelling out. With a ContainersVer2Compiler the build stops before LoadLogicContainer is called. With any other compiler the InvalidOperationException still wins, because the type check comes first. I prefer that order: a wrong compiler is a programming error and should not be hidden by the timing of a cancel.

A stop undoes nothing. If it comes after the second stage, the new logic container and visualization remain, just as they do today when a later step throws. The remarks on the new overload say so, because a caller may otherwise assume a rollback. BuildLogicContainerDescriptorAsync has an asynchronous name but its result is not awaited; I leave that as it is, and whether it returns something worth awaiting still has to be checked separately.

Tests should pin the boundaries with fakes that cancel the source from inside a step. Cancelling in the store must still let the visualization run and must prevent SetupConsistenceData. Cancelling in Generate must prevent the device families from being loaded. Cancelling in BuildLogicContainerLinksByInputOutput must leave the task successfully completed. One more test should call the seven-parameter method and confirm that every step runs in the present order.

@@ -6,6 +6,10 @@
  * links are built by inputs/outputs and by variables, link nodes are updated for every device
  * family, and the linker description items are saved. The same descriptor object is passed through
  * the descriptor, storage, visualization and input/output link steps.
+ *
+ * A caller may pass a cancellation token. It is checked only where a stage of the build begins, so
+ * steps that belong together are never split: the container is stored together with its
+ * visualization, and the link work always runs through to its save.
  */
 using Jalmenex.Compiling;
 using Jalmenex.ProgrammableRelay;
@@ -14,6 +18,7 @@
 using ProgramRelayFBD.Properties;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2
@@ -42,7 +47,10 @@
             _containerRepository = containerRepository;
         }
 
-        public async Task BuildProgram(
+        /// <summary>
+        /// Runs the whole build without a way to stop it.
+        /// </summary>
+        public Task BuildProgram(
             IContainersVer2BuilderFacade builderFacade,
             ProgramCode program,
             ICompiler compiler,
@@ -51,23 +59,66 @@
             ISetupConsistenceData consistencyService,
             IParameterDescriptorRepository parameterDescriptorRepo)
         {
+            return BuildProgram(
+                builderFacade,
+                program,
+                compiler,
+                containerRepository,
+                programBuilder,
+                consistencyService,
+                parameterDescriptorRepo,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the build and stops it between two stages once cancellation is requested. The
+        /// stages are: filling the logic container descriptor; storing it and building the
+        /// visualization; setting up consistency data and generating container instances; building
+        /// and saving the links.
+        /// </summary>
+        /// <remarks>
+        /// A stage that has begun runs to its end, and the results of finished stages are not
+        /// undone. A request made during the link stage has no effect.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the link stage began.
+        /// </exception>
+        public async Task BuildProgram(
+            IContainersVer2BuilderFacade builderFacade,
+            ProgramCode program,
+            ICompiler compiler,
+            IContainerRepository containerRepository,
+            IProgramBuilder programBuilder,
+            ISetupConsistenceData consistencyService,
+            IParameterDescriptorRepository parameterDescriptorRepo,
+            CancellationToken cancellationToken)
+        {
             // Any other compiler type throws InvalidOperationException before any work is done.
             if (!(compiler is ContainersVer2Compiler compilerVer2))
             {
                 throw new InvalidOperationException();
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             ContainerDescriptor logicContainerDescriptor = _containerRepository.LoadLogicContainer();
 
             programBuilder.BuildLogicContainerDescriptorAsync(
                 program, compilerVer2, logicContainerDescriptor, parameterDescriptorRepo);
+
+            cancellationToken.ThrowIfCancellationRequested();
             // Storing runs before visualization, and both receive the same descriptor instance.
+            // The token is not checked between them, so a stop cannot leave them out of step.
             await StoreLogicContainer(logicContainerDescriptor).WithAggregatedExceptions();
             await builderFacade.BuildVisualizationAsync(programBuilder, logicContainerDescriptor)
                 .WithAggregatedExceptions();
 
+            cancellationToken.ThrowIfCancellationRequested();
             consistencyService.SetupConsistenceData(_additionalProgramFilesRepository);
             _containerInstancesService.Generate(_containerRepository);
+
+            // Last point where the build can be stopped. The links and the linker description items
+            // have to match, so everything below runs to the end.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The device families are loaded into a list once and then passed to the link node
             // update.
